LoginParameters documents that the culture must be a specific culture (language and country), but nothing checks it or any other part of the parameters. A neutral culture such as "en", an invariant culture, a missing user name or missing application details are only noticed deep inside the login path, where the country is derived from the culture and the request is built. Callers get a confusing failure far from their mistake. The parameters should be able to check themselves before login through a public Validate method, with a clear message that names the faulty value.

LoginParameters today is a plain bag of auto-properties. Its constructor creates a ProxySettings, and every other property starts as null or as the default Mode. The only stated rule is in the comment on CultureInfo: it must be a specific culture, language and country. The class enforces nothing, and its ToString just formats the user name, mode, culture and application. ApplicationInfo is the same kind of holder for a name and a version.

The rule matters because the login router uses the culture directly. It reads TwoLetterISOLanguageName and builds a RegionInfo from CultureInfo.ToString() to get the country. With new CultureInfo("en-GB") the name is "en-GB", RegionInfo accepts it, and the country comes out as "GB". With new CultureInfo("en") the name is "en", a neutral culture. RegionInfo rejects it with an ArgumentException thrown from inside the module's messaging code, which says nothing about LoginParameters. A null culture fails even earlier in the router with a NullReferenceException. The invariant culture has an empty name, and RegionInfo rejects that as well. In each case the caller has to work backwards from a stack trace to a property it set some time before.

I want the parameters to be able to state their own validity, so I am adding a public Validate method on LoginParameters. It returns nothing when the parameters are usable and throws InvalidOperationException naming the first problem it finds. InvalidOperationException fits because the object is in a state that cannot be used for the operation. These are not arguments to a method, so ArgumentException would name no parameter. The checks run in property order. The user name must not be null or empty. The password must not be null, but an empty password is left alone because I cannot tell whether the server allows it. The Mode must be a defined value of its enum, since the router switches on it. The culture must be present and specific. The proxy settings must not be null. The application info must be present and complete.

I could enforce the culture rule in the CultureInfo setter instead. That would change what happens to code that assigns a neutral culture and then replaces it, and it would leave the other fields unchecked. A single explicit check keeps assignment order free. It also keeps every existing caller behaving exactly as it does today, because nothing calls Validate yet. The example program's "example" user with "en-GB" passes, and so do the test fixture's parameters, which probably carry a full culture and an application named "Tests". Making the module call Validate at the start of BeginLogin is the natural next step, but that lives in another class and is a separate decision.

Specificity needs care. IsNeutralCulture is true for "en", but as far as I know the invariant culture does not report itself as neutral, even though its empty name is just as useless to RegionInfo. So a small private static IsSpecificCulture helper requires both that the culture is not neutral and that its Name is not empty. It checks the same thing RegionInfo will later need, a name with a region part. For "en-GB" it returns true. For "en" it returns false, and Validate throws "The culture 'en' is not a specific culture (language and country)." For the invariant culture the message quotes an empty name, which is still clear enough next to the explanation.

The application's own fields are best checked where they live. ApplicationInfo gets an internal Validate that rejects an empty or null name or version. LoginParameters.Validate calls it after confirming ApplicationInfo is not null. I keep it internal because ApplicationInfo is immutable after construction and public callers only need the LoginParameters entry point. ApplicationInfo("OMSI example", "1.0") passes, while ApplicationInfo("OMSI example", "") fails with "The application version is missing."

Formatting the messages needs attention to names. Inside LoginParameters the identifier CultureInfo names both the property and the type. I write System.Globalization.CultureInfo.InvariantCulture in full for string.Format, so nobody reading the code wonders which one is meant. typeof(Mode) is unambiguous because typeof only accepts a type. Enum, InvalidOperationException and the rest need the System namespace. So the file gains a using System next to System.Globalization. The existing fully qualified System.Environment.NewLine in ToString still compiles unchanged.

The comments need updating too. The CultureInfo property comment states the rule, so it should now say that Validate checks it. The class summary gains a remark that the parameters can be checked before login. The ToString and the constructor are untouched, so the text in logs and the default ProxySettings stay as they are.

A test should pin down several things. A fully populated instance with "en-GB" validates without throwing. Each missing field produces its own message. "en" and the invariant culture are both rejected, while "fr-FR" is accepted. An empty password does not throw, but a null one does. A Mode cast from an undefined integer is rejected. ApplicationInfo with an empty name or version is rejected through LoginParameters.Validate. Another test should confirm that calling Validate does not change any property, so ToString output before and after is identical.

@@ -1,5 +1,6 @@
 namespace Nokia.Omsi
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -35,6 +36,23 @@
         /// </summary>
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Throws if the application name or version is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name or the version is missing.</exception>
+        internal void Validate()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                throw new InvalidOperationException("The application name is missing.");
+            }
+
+            if (string.IsNullOrEmpty(this.Version))
+            {
+                throw new InvalidOperationException("The application version is missing.");
+            }
+        }
+
         public override string ToString()
         {
             return this.Name + " " + this.Version;
@@ -44,6 +62,9 @@
     /// <summary>
     /// The parameters of a login.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="Validate"/> to check the parameters before logging in.
+    /// </remarks>
     public sealed class LoginParameters
     {
         /// <summary>
@@ -72,6 +93,9 @@
         /// <summary>
         /// Gets or sets the culture of the session; it must be a specific culture (language and country).
         /// </summary>
+        /// <remarks>
+        /// A neutral or invariant culture is rejected by <see cref="Validate"/>.
+        /// </remarks>
         public CultureInfo CultureInfo { get; set; }
 
         /// <summary>
@@ -84,9 +108,58 @@
         /// </summary>
         public ApplicationInfo ApplicationInfo { get; set; }
 
+        /// <summary>
+        /// Checks that the parameters are complete enough for a login.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parameter is missing or invalid.</exception>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(this.UserName))
+            {
+                throw new InvalidOperationException("The user name is missing.");
+            }
+
+            if (this.Password == null)
+            {
+                throw new InvalidOperationException("The password is missing.");
+            }
+
+            if (!Enum.IsDefined(typeof(Mode), this.Mode))
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The session mode {0} is not defined.", this.Mode));
+            }
+
+            if (this.CultureInfo == null)
+            {
+                throw new InvalidOperationException("The culture is missing.");
+            }
+
+            if (!IsSpecificCulture(this.CultureInfo))
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The culture '{0}' is not a specific culture (language and country).", this.CultureInfo.Name));
+            }
+
+            if (this.ProxySettings == null)
+            {
+                throw new InvalidOperationException("The proxy settings are missing.");
+            }
+
+            if (this.ApplicationInfo == null)
+            {
+                throw new InvalidOperationException("The application information is missing.");
+            }
+
+            this.ApplicationInfo.Validate();
+        }
+
         public override string ToString()
         {
             return string.Format("{0}UserName:{1}{0}Mode:{2}{0}Culture:{3}{0}Application:{4}", System.Environment.NewLine, this.UserName, this.Mode, this.CultureInfo, this.ApplicationInfo);
         }
+
+        private static bool IsSpecificCulture(CultureInfo cultureInfo)
+        {
+            return !cultureInfo.IsNeutralCulture && !string.IsNullOrEmpty(cultureInfo.Name);
+        }
     }
 }
